Running a job across several DIMMs only leaves one PASS or FAIL line per DIMM. Nothing says how many passed, which ones failed or how long the run took. Nothing shows where each chip stands after a sequence like Erase, Program, Verify. On a busy board the log scrolls, and the operator has to piece this together line by line.

After every multi-DIMM job, the log should show a tally with the elapsed time and the failing DIMMs. It should also show each DIMM's latest result for every job run since the last scan. A new scan starts that record fresh.

Today Run_Dimms is the single funnel for Erase, Program, Verify, Restart, Version and Test. It checks that dramDeviceList is not empty, then walks the list by index. For each DIMM it clears errMsg, calls the job and logs one line of the form "{jobName} DIMM{idx} 0x{SlaveAddr:X2}: PASS|FAIL {errMsg}". When the loop ends it returns. Nothing records what the job returned, so once a line has been logged the result exists only as text in rtbLog.

That causes two gaps. The first is within one run: with several DIMMs, the operator has to scan every line to learn whether the run as a whole succeeded and which chips need attention. The second is across runs: flashing is a sequence, and the form keeps a single flashCtrl for its whole life, so dramDeviceList carries over between clicks. The form could know that DIMM1 passed Erase and Program but failed Verify. It throws that away, and the operator has to scroll back through interleaved lines to rebuild it.

I want Run_Dimms to do three more things. It should tally the run and log one summary line with the elapsed time. It should name the failing DIMMs. It should record each DIMM's result under the job name and then print one status line per DIMM that lists its latest result for every job run so far. Because all six buttons go through Run_Dimms, doing this in one place covers them all. Read Test is different: it does not use the list and does not go through Run_Dimms, so it stays as it is.

For the record I keep a List of Dictionary<string, bool>, indexed the same way as dramDeviceList, with one dictionary per DIMM mapping job name to its last result. I also keep a List<string> of job names in the order each first ran, because dictionary enumeration order is not something I want the status line to rest on. Another option is a fixed array of the six job names. That would repeat the strings already passed at each call site, and a job added later would silently never appear. Recording names as they are first used keeps the status lines in sync with whatever Run_Dimms is actually asked to run. It also puts them in a natural order, such as "Erase PASS, Program PASS, Verify FAIL" when the operator clicks in that order.

The record has to live and die with the chip list. btnScan_Click already clears dramDeviceList before Scan_Dimms, so a rescan lists each chip once. After a rescan, index 1 may name a different chip, so an old result must not be pinned to it. I clear both new lists right after the list, before Scan_Dimms. Its comment gets a sentence saying why the results go too. This also covers the failed-scan path, where Scan_Dimms returns -1: the list and the record are both empty afterwards, and Run_Dimms will warn "No DIMM found yet: scan first" as before.

Scan clears the record but does not size it. Sizing happens at the start of Run_Dimms through a small helper. It appends empty dictionaries until there is one per entry of dramDeviceList and trims any surplus with RemoveRange. After a normal scan this only grows the table from zero. If the list is ever filled or shrunk some other way, which is probably not the case today but cannot be ruled out for a public field, the helper still keeps the two in step. Doing it in Run_Dimms instead of in the scan handler means the record is correct no matter who filled the list.

Inside the loop, right after the job returns, I store the result with dimmStatus[idx][jobName] = pass. Assigning through the indexer overwrites a previous result for the same job, so running Verify twice shows only the latest outcome, which is what "where each chip stands" means. Failing DIMMs are collected as "DIMM{idx} 0x{SlaveAddr:X2}", using the same slave-address formatting the per-DIMM line already uses, so the names match what the operator sees above. The per-DIMM line itself is untouched: same MsgType choice, same text, same TrimEnd.

I start a Stopwatch just before the loop and stop it right after. The elapsed time therefore covers the jobs plus the logging of their lines, not the final summary and status output. The summary is "{jobName}: {passed} of {total} DIMM(s) passed in {ms} ms". It is logged as MsgType.pass when nothing failed and MsgType.fail otherwise, so it takes the same colour as a single PASS or FAIL line. When something failed, a second fail line reads "{jobName} failed on " followed by the collected names joined with ", ". I left that line out on a clean run, because "failed on" with an empty list is noise.

The status lines come last, one per DIMM, as sysInfo, in the form "Status DIMM{idx} 0x{SlaveAddr:X2}: " followed by "name PASS" or "name FAIL" for every recorded job in first-run order. A job never run on a DIMM is skipped with TryGetValue. Right after Run_Dimms finishes, every DIMM has at least the current job, so no status line ends empty.

Here is an example, with a scan that found DIMMs at slaves 0x50, 0x52 and 0x54. Clicking Erase, where all pass, and then Verify, where DIMM1 fails with a job message of "mismatch", currently ends with these three lines: "[pass] Verify DIMM0 0x50: PASS", "[fail] Verify DIMM1 0x52: FAIL mismatch" and "[pass] Verify DIMM2 0x54: PASS". With the new lines, those three are followed by "[fail] Verify: 2 of 3 DIMM(s) passed in N ms" and "[fail] Verify failed on DIMM1 0x52". Then come the status lines, for example "[sysInfo] Status DIMM1 0x52: Erase PASS, Verify FAIL", with the other two reading "Erase PASS, Verify PASS". A rescan followed by Program on two DIMMs that both pass gives "Program: 2 of 2 DIMM(s) passed in N ms" and status lines listing only "Program PASS", because the Erase and Verify results went with the old list.

The Version and Test jobs need nothing special. Their lambdas return a bool and rewrite errMsg as before. They simply appear in the status as "Version PASS/FAIL" and "Test PASS". Test always reports PASS, as its own comment says. That stays true, and its status will show it honestly. The empty-list early return still happens before any sizing or timing, so a click before a scan logs the warning and nothing else.

A few edge cases remain. If a job somehow grew dramDeviceList during the loop, dimmStatus[idx] could run past the sized table. The jobs probably only read the list, so I am not guarding against that. Job names are case-sensitive dictionary keys, which matches how each call site passes a literal. The new code uses List, Dictionary and Stopwatch, so System.Collections.Generic and System.Diagnostics join the usings. Neither clashes with the Windows Forms or Drawing names the file uses. The file's header comment describes Run_Dimms as logging PASS or FAIL with errMsg, so I extend it to mention the summary and status lines. The Run_Dimms summary comment gets the same extension.

Nothing outside the form changes. The constructor, the flashCtrl field and every handler name stay as they are, so Application.Run(new MainForm()) and the test's new MainForm() behave as before. The existing per-DIMM and scan messages keep their exact text. Only the lines after each multi-DIMM run are new.

A test should pin down several things. Running a job over a list that fails one index yields the "x of y" summary and a "failed on" line naming exactly that DIMM. A clean run yields a pass-coloured summary with no "failed on" line. Running two jobs lists both in first-run order on each status line, and re-running a job replaces its result without repeating its name. A scan drops all earlier results, and an empty list still produces only the scan-first warning.

@@ -2,11 +2,14 @@
  * A Windows form whose buttons drive one SOLNOTRAFlashCtrl and write coloured lines to rtbLog.
  * Scan fills the controller's dramDeviceList. Erase, Program, Verify, Restart, Version and Test
  * need that list and go through Run_Dimms, which calls the job once per listed DIMM index and logs
- * PASS or FAIL with whatever the job left in errMsg. Read Test skips the list and logs errMsg
+ * PASS or FAIL with whatever the job left in errMsg, then a summary of the run and the latest
+ * result of every job on every DIMM since the last scan. Read Test skips the list and logs errMsg
  * alone.
  */
 using ISP_Flash_tool_by_SDK.Properties;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelsaVo;
@@ -22,6 +25,16 @@
         /// one click to the next.
         /// </summary>
         private readonly SOLNOTRAFlashCtrl flashCtrl = new SOLNOTRAFlashCtrl();
+        /// <summary>
+        /// Latest result of each job on each DIMM, indexed like dramDeviceList. A scan empties it
+        /// along with the list, so a result never outlives the chip it was taken from.
+        /// </summary>
+        private readonly List<Dictionary<string, bool>> dimmStatus = new List<Dictionary<string, bool>>();
+        /// <summary>
+        /// Job names in the order they first ran since the last scan; the status lines list
+        /// results in this order.
+        /// </summary>
+        private readonly List<string> jobsRun = new List<string>();
 
         public MainForm()
         {
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Runs job on every DIMM of the last scan, in order, and gives each a pass or fail line
-        /// with errMsg.
+        /// with errMsg. It then logs how many DIMMs passed, which failed and how long the run took,
+        /// and records each result for the status lines that follow.
         /// </summary>
         private void Run_Dimms(string jobName, Func<int, bool> job)
         {
@@ -53,6 +67,13 @@
                 AddMsg(MsgType.warn, "No DIMM found yet: scan first");
                 return;
             }
+            Sync_Status();
+            if (!jobsRun.Contains(jobName))
+            {
+                jobsRun.Add(jobName);
+            }
+            List<string> failed = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
             for (int idx = 0; idx < flashCtrl.dramDeviceList.Count; ++idx)
             {
                 // Cleared for each DIMM so one DIMM's text never lands on the next DIMM's line.
@@ -60,15 +81,71 @@
                 // PASS".
                 flashCtrl.errMsg = "";
                 bool pass = job(idx);
+                // A later run of the same job replaces this DIMM's earlier result.
+                dimmStatus[idx][jobName] = pass;
+                if (!pass)
+                {
+                    failed.Add(string.Format("DIMM{0} 0x{1:X2}", idx, flashCtrl.dramDeviceList[idx].SlaveAddr));
+                }
                 AddMsg(pass ? MsgType.pass : MsgType.fail, string.Format("{0} DIMM{1} 0x{2:X2}: {3} {4}", jobName, idx, flashCtrl.dramDeviceList[idx].SlaveAddr, pass ? "PASS" : "FAIL", flashCtrl.errMsg).TrimEnd());
             }
+            watch.Stop();
+            int total = flashCtrl.dramDeviceList.Count;
+            AddMsg(failed.Count == 0 ? MsgType.pass : MsgType.fail, string.Format("{0}: {1} of {2} DIMM(s) passed in {3} ms", jobName, total - failed.Count, total, watch.ElapsedMilliseconds));
+            if (failed.Count > 0)
+            {
+                AddMsg(MsgType.fail, string.Format("{0} failed on {1}", jobName, string.Join(", ", failed)));
+            }
+            Log_Status();
+        }
+
+        /// <summary>
+        /// Makes dimmStatus hold one entry per DIMM of dramDeviceList. A scan empties both, so this
+        /// normally only grows the table with empty entries, unless the list changed size some
+        /// other way.
+        /// </summary>
+        private void Sync_Status()
+        {
+            int count = flashCtrl.dramDeviceList.Count;
+            while (dimmStatus.Count < count)
+            {
+                dimmStatus.Add(new Dictionary<string, bool>());
+            }
+            if (dimmStatus.Count > count)
+            {
+                dimmStatus.RemoveRange(count, dimmStatus.Count - count);
+            }
+        }
+
+        /// <summary>
+        /// Logs one line per DIMM with its latest result for every job run since the last scan,
+        /// for example "Status DIMM0 0x50: Erase PASS, Program FAIL". A job not yet run on a DIMM
+        /// is left out of its line.
+        /// </summary>
+        private void Log_Status()
+        {
+            for (int idx = 0; idx < dimmStatus.Count; ++idx)
+            {
+                List<string> parts = new List<string>();
+                foreach (string name in jobsRun)
+                {
+                    bool pass;
+                    if (dimmStatus[idx].TryGetValue(name, out pass))
+                    {
+                        parts.Add(name + (pass ? " PASS" : " FAIL"));
+                    }
+                }
+                AddMsg(MsgType.sysInfo, string.Format("Status DIMM{0} 0x{1:X2}: {2}", idx, flashCtrl.dramDeviceList[idx].SlaveAddr, string.Join(", ", parts)));
+            }
         }
 
         private void btnScan_Click(object sender, EventArgs e)
         {
             // Cleared first so the list holds only this scan's chips; a repeated scan lists each
-            // chip once.
+            // chip once. The recorded results go with it, since an index may now name another chip.
             flashCtrl.dramDeviceList.Clear();
+            dimmStatus.Clear();
+            jobsRun.Clear();
             Int32 num = flashCtrl.Scan_Dimms();
             // -1 marks a failed scan, and errMsg is then logged as an error.
             if (num == -1)
